The round-trip tests for messages, publications and subscribed clients each spell out the same write-then-read steps in their own way. The message test is the odd one out: it strips the outer brackets from the written array before reading it, so nothing shows that the array text itself can be read back as an array. It also checks two copies in one loop, so a failure does not say which copy was wrong. Please bring the three tests onto one common path, cover the message array properly, and keep every existing check, including the single-object read.

Three tests here follow the same recipe: put one item in an array, write the array to JSON, read the text back, and compare the result with what went in. The publication test does it with Publication.ToJsonMultiple and Publication.FromJsonMultiple in one nested expression. The subscribed client test does it with the two Serializer array methods, after building a one-element array by hand. The message test does something similar but leaves out the array read.

The message test is where the duplication hides a real gap. It writes with Message.ToJsonMultiple, calls Trim('[', ']') on the text, and hands the rest to Message.FromJson. FromJsonMultiple is used only on the hand-written BindReplyJson, never on text that the writer produced. So the array form of a written message, which is what ToJsonMultiple exists to produce, is never read back as it stands.

An example shows why that matters. For the bind reply, the writer should give text of the form [{...}], and trimming leaves {...}, which FromJson reads. If the writer ever lost its closing bracket and gave [{...}, trimming would still leave {...} and the present test would pass. Trim removes any run of the listed characters at either end, so [[{...}]] would slip through as well. With the array text going straight to FromJsonMultiple, a missing bracket should no longer go unnoticed: the reader probably answers malformed text with null, and Single() then throws.

The second awkwardness is the foreach over message and again. Every assertion runs twice from the same lines, so when one fails, the stack trace points at a line inside the loop body and nothing tells the parsed original from the re-read copy. That distinction is the first thing I want to know, because a wrong original means the reader is at fault, while a wrong copy next to a good original points at the writer. Moving the expectations into a method, AssertIsBindReply, and calling it once per message puts the calling line into the trace.

For the shared path I want one small generic helper, RoundTrip, which takes the item, a write function and a read function. It wraps the item in an array, writes it, reads it and returns the only element. The two functions have to be passed in because the types do not share method names: messages and publications have static methods on their own classes, while subscribed clients go through Serializer. Three overloads, one per type, would avoid the parameters but would repeat the very steps I am trying to state once.

I pass lambdas and not bare method groups. A method group stops converting to the delegate type if the method has an optional parameter, and a lambda makes the call exactly as the tests do today. The compiler infers the item type from the first argument, so no call needs an explicit type argument. The read function returns IEnumerable<T>, since all the tests need from the result is Single(), and that requires importing System.Collections.Generic.

The single-object read must stay. It would be tempting to replace the trimming entirely with the array round trip, but the trimmed text is what exercises Message.FromJson in this test, and dropping it would lose a check. So the message test ends up with three messages: the one parsed from BindReplyJson, one read back through the array, and one read back through FromJson after trimming. Trimming remains right for that last case, because the object begins and ends with braces, so inner arrays such as the subscription list are untouched.

Order matters slightly. At present both messages exist before the first assertion, so the checks on the original run after it has been written and would notice a writer that altered its input. If I asserted on the original before writing, that would quietly go away. I therefore build both copies first and only then call AssertIsBindReply three times.

The expectations themselves move over unchanged. For BindReplyJson all three messages must have id 7, client c1, the two subscriptions /a and /b, and the record name holding {"first":"Ann"}. The timestamp, written as 01:02:03.45 without a zone, must be 450 milliseconds past the second in UTC. The extension names must keep their order, and the publisher read through ReceiveArgs must be p1 with its bound value for nick. Today those values are demanded of two messages; afterwards they are demanded of three.

For the other two tests the outcome is the same by construction. The publication is still wrapped in a one-element array, still written and read by the same two methods, and still unwrapped with Single(), so a result with no element or with two still throws. The publication with 60 milliseconds in its timestamp reaches the same comparison as before. In the subscribed client test the one-element array moves into the helper, and the test keeps a plain client variable. The seat record has to come back and the secret one has to stay out, exactly as now.

I considered making the helper stricter by writing the returned item a second time and comparing the two texts. That would pin down stable output, but it is a new demand on the writers, for instance on the order in which bound records are written, and I would have to check that this is promised before a test insists on it. It goes beyond tidying the round trips, so I leave it out. I also keep the [0] on the first parse of BindReplyJson, because that line reads a fixed constant and is not part of a round trip.

Nothing outside the tests is affected: the helper and the assertion method are private statics of the test class, and the test names stay as they are. The one new demand is that a written message array can be read by FromJsonMultiple. I expect it to hold, since that reader already accepts an array of one bind reply and the object inside the written array is already read successfully by FromJson. If it did not hold, that would be a genuine fault in the array form, and this test is where it should show.

@@ -6,6 +6,7 @@
  * with a fixed body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALMEBEX.WebSync.Core;
 using Xunit;
@@ -21,33 +22,48 @@
             + "\"subscription\":[\"/a\",\"/b\"],\"advice\":{\"reconnect\":\"retry\",\"interval\":5000},"
             + "\"ext\":{\"fm.publishingClient\":{\"id\":\"p1\",\"boundRecords\":{\"nick\":{\"key\":\"nick\",\"value\":\"Ann\"}}},\"trace\":[1,2]}}]";
 
+        // Writes the item as an array of one, reads that text back unchanged and returns the only
+        // item in it. The two functions are passed in because each type has its own pair of methods.
+        static T RoundTrip<T>(T item, Func<T[], string> write, Func<string, IEnumerable<T>> read)
+        {
+            var json = write(new[] { item });
+            return read(json).Single();
+        }
+
         [Fact]
         public void Message_RoundTripKeepsWireFieldsExtensionsAndBoundRecords()
         {
             var message = Message.FromJsonMultiple(BindReplyJson)[0];
-            // ToJsonMultiple writes an array. Trimming the brackets leaves the single object that
-            // FromJson reads; this works because the object itself begins and ends with braces.
-            var again = Message.FromJson(Message.ToJsonMultiple(new[] { message }).Trim('[', ']'));
+            var fromArray = RoundTrip(message, items => Message.ToJsonMultiple(items), json => Message.FromJsonMultiple(json));
+            // FromJson reads a single object. Trimming the brackets of the written array leaves just
+            // that; this works because the object itself begins and ends with braces.
+            var fromObject = Message.FromJson(Message.ToJsonMultiple(new[] { message }).Trim('[', ']'));
 
-            // The parsed message and its re-parsed copy must carry the same values.
-            foreach (var m in new[] { message, again })
-            {
-                Assert.Equal(MessageType.Bind, m.Type);
-                Assert.Equal("7", m.Id);
-                Assert.Equal("c1", m.ClientId);
-                Assert.True(m.Successful);
-                // The timestamp has no zone and is read as UTC, with .45 giving 450 milliseconds.
-                Assert.Equal(new DateTime(2026, 12, 14, 1, 2, 3, 450, DateTimeKind.Utc), m.Timestamp);
-                Assert.Equal(new[] { "/a", "/b" }, m.Subscription);
-                Assert.Equal(new Record("name", "{\"first\":\"Ann\"}", false), m.Binding.Single());
-                // Extension names keep the order in which they were written.
-                Assert.Equal(new[] { "fm.publishingClient", "trace" }, m.Extensions.Names);
-                Assert.Equal("[1,2]", m.Extensions.GetValueJson("trace"));
-                // A receiver reads who published, and the publisher's bound records, from the extension.
-                var publisher = new ReceiveArgs { Extensions = m.Extensions }.PublishingClient;
-                Assert.Equal("p1", publisher.Id);
-                Assert.Equal("\"Ann\"", publisher.GetBoundValueJson("nick"));
-            }
+            // The parsed message and both re-parsed copies must carry the same values. The original
+            // is checked after the writing, so a writer that altered it would be noticed.
+            AssertIsBindReply(message);
+            AssertIsBindReply(fromArray);
+            AssertIsBindReply(fromObject);
+        }
+
+        // Checks a message against the values in BindReplyJson.
+        static void AssertIsBindReply(Message m)
+        {
+            Assert.Equal(MessageType.Bind, m.Type);
+            Assert.Equal("7", m.Id);
+            Assert.Equal("c1", m.ClientId);
+            Assert.True(m.Successful);
+            // The timestamp has no zone and is read as UTC, with .45 giving 450 milliseconds.
+            Assert.Equal(new DateTime(2026, 12, 14, 1, 2, 3, 450, DateTimeKind.Utc), m.Timestamp);
+            Assert.Equal(new[] { "/a", "/b" }, m.Subscription);
+            Assert.Equal(new Record("name", "{\"first\":\"Ann\"}", false), m.Binding.Single());
+            // Extension names keep the order in which they were written.
+            Assert.Equal(new[] { "fm.publishingClient", "trace" }, m.Extensions.Names);
+            Assert.Equal("[1,2]", m.Extensions.GetValueJson("trace"));
+            // A receiver reads who published, and the publisher's bound records, from the extension.
+            var publisher = new ReceiveArgs { Extensions = m.Extensions }.PublishingClient;
+            Assert.Equal("p1", publisher.Id);
+            Assert.Equal("\"Ann\"", publisher.GetBoundValueJson("nick"));
         }
 
         [Fact]
@@ -59,7 +75,7 @@
             // The extension value is given as JSON text, so a string value carries its own quotes.
             publication.SetExtensionValueJson("source", "\"test\"");
 
-            var back = Publication.FromJsonMultiple(Publication.ToJsonMultiple(new[] { publication })).Single();
+            var back = RoundTrip(publication, items => Publication.ToJsonMultiple(items), json => Publication.FromJsonMultiple(json));
 
             Assert.Equal("/channel/abc", back.Channel);
             Assert.Equal(publication.DataJson, back.DataJson);
@@ -75,9 +91,9 @@
         {
             // The second record is built with its private flag set to true.
             var records = new BoundRecords { { "seat", new Record("seat", "12") }, { "secret", new Record("secret", "\"x\"", true) } };
-            var clients = new[] { new SubscribedClient { Id = "c1", BoundRecords = records } };
+            var client = new SubscribedClient { Id = "c1", BoundRecords = records };
 
-            var back = Serializer.DeserializeSubscribedClientArray(Serializer.SerializeSubscribedClientArray(clients)).Single();
+            var back = RoundTrip(client, items => Serializer.SerializeSubscribedClientArray(items), json => Serializer.DeserializeSubscribedClientArray(json));
 
             Assert.Equal("c1", back.Id);
             // Only the public record comes back; the private one is not written out.
